The start and login tests are hard to diagnose when they fail. The waits for the wrong-password notice, the reconnect and the second login do not say which step stalled. The checks for the open main UI, the closed loading screen and a fresh game server link report little more than a failed condition.

When one of these steps fails, the failure should name the step and tell how the client and the game server's links stood at that moment. The original error must be kept. What the tests check, and how long they wait, must stay as it is.

These tests drive the whole client, so a single failed condition can have many causes. The wrong-password case types a login and runs until SystemInfoControl is active. The reconnect case mutes the game server and runs until School is a different object and isNewConnect is false. The duplicate-login case pumps a second link until joined.Success is set, then runs until the notice opens. None of these calls carries any text about what it is waiting for, so a wait that runs out can at best say that some condition never came true.

The plain checks have the same weakness. Assert.True on panels[2].activeSelf and Assert.False on the loading screen's activeSelf only ever report a true or false that was not expected. The search through Connections() for a link that is not muted and has a State says that nothing matched, but not whether the old link was the only one or a new one was there and had not joined. Those two situations point to quite different faults.

What I want is one small wrapper in the test class that takes a description and an action, runs the action, and on any exception throws a new one. The new message holds the description, the first message and a short account of the current state, and the first exception goes along as the inner one. The stack of the real failure is therefore still there to read.

I considered passing a message straight to Assert.True and Assert.False, since those accept one. That would build the state text on every passing run as well, and it would do nothing for the waits or for Assert.Contains. Wrapping the action means the state is only read once something has gone wrong, and the same wrapper serves waits and checks alike. It also leaves the calls to RunUntil and Pump exactly as they are, including the 30 passed in the reconnect case, so I need no second way of waiting.

The state should cover what these cases depend on: whether the notice is open and its text, whether the loading screen is open, eventLogin, how many entries the server grid has, whether a school is known, isNewConnect, and the game server's links. For each link I report muted or live, and joined or not joined. Those are the two properties the reconnect check already tests, so the account answers the question which that check raises.

Reading the state can itself go wrong. If a step fails early, an object such as LoadingControl.Instance may be null, and a NullReferenceException from the diagnostics would then replace the failure I care about. Each value is therefore read on its own and guarded. With a null loading screen that entry reads "loading screen open: unreadable (NullReferenceException)", and the other entries are still reported. A value that is null is written as "null", and a server without links gives "none".

Take the reconnect case where the client never opens a new link after the mute. Today the wait ends with whatever RunUntil raises, which probably speaks only of time running out. With the wrapper the message starts with "Failed while waiting for the reconnect to bring the school again", and if the muted link is still held its last entry is "game server links: [muted, joined]". Had a new link come up without finishing its join, that entry would also contain "[live, not joined]", and the search would move from the client's reconnect to the join.

For a check, suppose the loading screen stays active after login. Assert.False still fails with its usual text, but that text now follows "Failed while checking that the main UI is open and the loading screen gone", and the state below it includes "loading screen open: True". The type of the outer exception becomes InvalidOperationException rather than the assertion's own. That is a visible difference for a failing run, and it is acceptable here because the assertion remains as the inner exception.

A passing run behaves as before, since the wrapper only calls the action and returns. Every condition and every assertion keeps its present form and order, so the cases pin down exactly what they did. For the waits, this depends on RunUntil and Pump throwing when their condition never holds. That is probably so for helpers used as bare statements like this, but it is worth confirming. In the duplicate-login case the wrapped calls stay inside the using block, so the state is read while the second link is still open and that link can appear in the account.

@@ -13,6 +13,43 @@
 
 		public void Dispose() { session.Dispose(); }
 
+		// Runs one step of a test. If it fails, the failure names the step and tells how the client and the game server stood.
+		void Step(string what, Action run) {
+			try {
+				run();
+			} catch (Exception e) {
+				throw new InvalidOperationException("Failed while " + what + ": " + e.Message + "\n" + State(), e);
+			}
+		}
+
+		string State() {
+			return string.Join("\n",
+				Probe("notice open", () => SystemInfoControl.Instance.gameObject.activeSelf),
+				Probe("notice text", () => Notice),
+				Probe("loading screen open", () => LoadingControl.Instance.gameObject.activeSelf),
+				Probe("eventLogin", () => LoginAboutControl.instance.eventLogin),
+				Probe("server grid entries", () => ServerGrid.childCount),
+				Probe("school known", () => School != null),
+				Probe("isNewConnect", () => game.model.proxy.roles.Login.getInstance().isNewConnect),
+				Probe("game server links", () => Links()));
+		}
+
+		string Links() {
+			string links = "";
+			foreach (var c in session.Servers.GameServer.Connections())
+				links += "[" + (c.Muted ? "muted" : "live") + ", " + (c.State != null ? "joined" : "not joined") + "]";
+			return links == "" ? "none" : links;
+		}
+
+		// a part that is not there yet must not hide the failure being told
+		static string Probe(string name, Func<object> read) {
+			try {
+				return "  " + name + ": " + (read() ?? "null");
+			} catch (Exception e) {
+				return "  " + name + ": unreadable (" + e.GetType().Name + ")";
+			}
+		}
+
 		[Fact]
 		public void TheStartShowsTheLoginScreenAndAKnownAccountReachesTheMainUiWithItsSchool() {
 			Assert.NotNull(LoginAboutControl.instance);
@@ -22,14 +59,16 @@
 			Assert.Equal("3", Label(Head.Find("Level")));
 			Assert.Equal("银币：5000", Label(Mount.Find("money")));
 			Assert.Equal("金币：200", Label(Mount.Find("yuanbao")));
-			Assert.True(MainUICtroler.instance.panels[2].activeSelf);
-			Assert.False(LoadingControl.Instance.gameObject.activeSelf);	// the loading screen is gone
+			Step("checking that the main UI is open and the loading screen gone", () => {
+				Assert.True(MainUICtroler.instance.panels[2].activeSelf);
+				Assert.False(LoadingControl.Instance.gameObject.activeSelf);
+			});
 		}
 
 		[Fact]
 		public void AWrongPasswordShowsTheFailureOnTheLoginScreenAndNoMainUi() {
 			TypeLogin("hero", "nope");
-			RunUntil(() => SystemInfoControl.Instance.gameObject.activeSelf);
+			Step("waiting for the wrong password notice", () => RunUntil(() => SystemInfoControl.Instance.gameObject.activeSelf));
 			Assert.Contains("密码错误", Notice);
 			Frame.RunFor(1);
 			Assert.Equal(0, ServerGrid.childCount);
@@ -51,9 +90,11 @@
 			object before = School;
 			session.Servers.GameServer.Mute();
 			// three unanswered pings (3 s apart), then the reconnect: a new link joins and the school comes again
-			RunUntil(() => School != before && !game.model.proxy.roles.Login.getInstance().isNewConnect, 30);
+			Step("waiting for the reconnect to bring the school again",
+				() => RunUntil(() => School != before && !game.model.proxy.roles.Login.getInstance().isNewConnect, 30));
 			Assert.NotSame(before, School);
-			Assert.Contains(session.Servers.GameServer.Connections(), c => !c.Muted && c.State != null);
+			Step("looking for a joined link that is not muted",
+				() => Assert.Contains(session.Servers.GameServer.Connections(), c => !c.Muted && c.State != null));
 			Assert.Equal("逍遥派", Label(Head.Find("name1")));
 			Assert.Equal("银币：5000", Label(Mount.Find("money")));
 		}
@@ -68,8 +109,8 @@
 				join.writeUTF("sid"); join.writeInt(1); join.writeInt(1);
 				Game.Tests.Net.Recorded joined = new Game.Tests.Net.Recorded();
 				other.Connect.sendBlock(join, joined);
-				other.Pump(() => joined.Success != null);
-				RunUntil(() => SystemInfoControl.Instance.gameObject.activeSelf);
+				Step("waiting for the second link to join", () => other.Pump(() => joined.Success != null));
+				Step("waiting for the duplicate login notice", () => RunUntil(() => SystemInfoControl.Instance.gameObject.activeSelf));
 			}
 			Assert.Equal("有其他账号登陆", Notice);
 		}
